Reading a Json file with `JsonSrv.Read<T>` does not behave like reading the file's text and passing it to `Get<T>(string)`. Read-only files cannot be read at all. A second reader, even another call to `Read`, fails while the file is already open. Serializer defaults configured for the application are ignored. Trailing garbage after the Json value is silently accepted, while `Get<T>(string)` rejects it. Deserializing a file should give the same result or the same error as deserializing its text, and it should not need write access or exclusive access to the file.

`Read<T>` opens the path with `File.Open(jsonFilePath, FileMode.Open)`. That overload asks for `FileAccess.ReadWrite` and `FileShare.None`, even though the method only reads. Two things follow. A file marked read-only, or one in a directory the process may only read, raises an access exception before a single byte is read. And while one `Read` holds the file, any other open of it fails with an `IOException`, including a second `Read` on another thread. None of this happens when the same file is read with `File.ReadAllText`, which opens for reading with read sharing.

The second half of the method builds its serializer with `new JsonSerializer()`. A bare serializer ignores `JsonConvert.DefaultSettings`, so converters, null handling or date settings that the application registers globally are used by `Get<T>(string json)` but skipped by `Read<T>`.

The bare serializer also leaves `CheckAdditionalContent` off. `JsonConvert.DeserializeObject` turns that check on unless the settings already set it. So `Get<List<int>>("[1,2] [3]")` throws a `JsonReaderException` about additional text after the Json content. A file holding the same characters, read with `Read<List<int>>`, quietly returns a list of 1 and 2 and drops the rest. A corrupted or half-overwritten settings file therefore loads as if it were fine.

The fix I want is for `Read<T>` to mean "deserialize this file's text exactly as `Get<T>` would", opened the way a reader should open a file. For the open, `File.Open(jsonFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)` is the right call. It needs no write permission, lets other readers in, and still refuses while a writer holds the file, which is what we want. I keep `FileMode.Open`, so a missing file still throws `FileNotFoundException` as it does today.

For the serializer, I considered replacing the whole stream pipeline with `Get<T>(File.ReadAllText(jsonFilePath))`. That would make the two paths trivially equal, but it loads the whole file into one string before parsing, which throws away the streaming the method was written to do. It would also change the file-open behaviour in a way I would rather spell out myself. Instead I keep the `FileStream`/`StreamReader`/`JsonTextReader` chain and build the serializer the way `DeserializeObject` does. `JsonSerializer.CreateDefault()` applies `JsonConvert.DefaultSettings`, and setting `CheckAdditionalContent = true` restores the trailing-content check. I put those two steps in a small private static helper beside `Read`, so the reason for them is documented in one place and not buried in the `using` nesting.

One edge case does not match exactly. `DeserializeObject` only forces the check on when the settings have not set it. The public settings surface cannot tell "unset" apart from "explicitly false", so the helper always enables it. If an application's default settings explicitly turn the check off, `Read` stays stricter than `Get`. I accept that. Rejecting trailing garbage in a file is the safer side, and such a setting is probably not used here.

Other behaviour stays as it is. `new StreamReader(fs)` keeps its UTF-8 default with byte-order-mark detection, which matches `File.ReadAllText`. Invalid Json still surfaces as a `JsonReaderException` or `JsonSerializationException` from inside the `using` blocks, and the streams are still disposed on the way out. The return type, the parameter name and the method name are unchanged, so existing callers compile and, for well-formed files, get the same object they get today.

The doc comment on `Read<T>` says it "Serializes the contents", which was already backwards, and its `<returns>` is empty. Since the method's contract now matters, I rewrite the summary to say it deserializes. It gives the same result as passing the file's text to `Get<T>(string)`, applies the default settings, rejects content after the Json value, and opens the file read-only with shared reading. I also document the `JsonReaderException` callers should now expect for trailing text.

Two examples. A read-only file containing `{"Name":"x"}`: today `Read` throws before parsing, and afterwards it returns the object with `Name` equal to "x". A writable file containing `[1,2] [3]`: today `Read<List<int>>` returns two elements, and afterwards it throws `JsonReaderException`, just as `Get<List<int>>` does on that string.

Tests should pin down each of these. Read a file whose read-only attribute is set. Call `Read` twice with the first stream still held open, via a `FileStream` opened with `FileShare.Read`. Compare `Read<T>(path)` with `Get<T>(File.ReadAllText(path))` for a file with trailing tokens, expecting both to throw. Register a `JsonConvert.DefaultSettings` that adds a converter, for example for enums as strings, and check that both paths honour it. Trailing whitespace and a trailing newline must still be accepted by `Read`, since the additional-content check skips whitespace.

@@ -79,8 +79,13 @@
         }
 
         /// <summary>
-        /// Serializes the contents of a Json file
-        /// into a certain type
+        /// Deserializes the contents of a Json file
+        /// into a certain type. The result is the same as
+        /// passing the file's text to <see cref="Get{T}(string)"/>:
+        /// the default serializer settings are applied and
+        /// any content after the Json value is rejected.
+        /// The file is opened for reading only and may be
+        /// read by other readers at the same time.
         /// </summary>
         /// <param name="jsonFilePath">
         /// The Json file path
@@ -89,18 +94,23 @@
         /// Generic type for the method
         /// </typeparam>
         /// <returns>
+        /// The deserialized object
         /// </returns>
+        /// <exception cref="JsonReaderException">
+        /// Thrown when the file holds invalid Json or
+        /// additional text after the Json value
+        /// </exception>
         public T Read<T>(string jsonFilePath)
         {
             T result;
 
-            using (FileStream fs = File.Open(jsonFilePath, FileMode.Open))
+            using (FileStream fs = File.Open(jsonFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (StreamReader sr = new StreamReader(fs))
                 {
                     using (JsonReader reader = new JsonTextReader(sr))
                     {
-                        JsonSerializer serializer = new JsonSerializer();
+                        JsonSerializer serializer = CreateReadSerializer();
 
                         result = serializer.Deserialize<T>(reader);
                     }
@@ -109,5 +119,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a serializer that behaves like the one
+        /// used by JsonConvert.DeserializeObject, so that
+        /// reading a file matches deserializing its text
+        /// </summary>
+        /// <returns>
+        /// A serializer using the default settings that
+        /// rejects additional content after the Json value
+        /// </returns>
+        private static JsonSerializer CreateReadSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            serializer.CheckAdditionalContent = true;
+
+            return serializer;
+        }
     }
 }
